When a fatal exception is handled, the application blocks until the event tracker has finished flushing, however long that takes. If the flush stalls, for example because there is no usable connection, a crashing process hangs instead of ending. The fatal path also gives up on flushing as soon as the fatal error itself cannot be tracked, so events that were already queued are lost with it. A fatal exception should hold the process for ten seconds at most, and the queue should get its flush even when tracking the error fails. Timeouts and failures should still be logged alongside the original exception's details.

The handler does two jobs inside a single try block. It turns the exception info into an app error and tracks it, and then, if the path is `ExceptionPath.Fatal`, it starts the tracker's flush on its own thread and waits with `GetAwaiter().GetResult()`. One catch at the end logs whatever goes wrong. Both weaknesses come from that shape: the wait has no upper limit, and the flush sits behind the tracking call in the same try.

The unlimited wait is the worse of the two. `GetResult()` returns only when the task completes, faults or is cancelled. The catch helps with a flush that fails, but a flush that simply never finishes produces no exception, so nothing is logged and the thread stays there. The existing comment already says this may happen during shutdown or restart, which is when a connection is most likely to be missing. In a VPN client that is probably not a rare state.

The second weakness is quieter. If `CreateAppError` or `Track` throws, control jumps straight to the catch and the fatal check is never reached. The error that could not be tracked is lost either way, but events queued earlier have nothing wrong with them, and this is their last chance to be sent. So I give tracking and flushing a method and a try block each, and let `CoreHandleException` call one and then, on the fatal path, the other. Both catches log with `LogMessages.TrackingError` plus the message and stack of the original exception, so a log entry looks the way it does now.

For the limit, the obvious choice is `Wait` with a timeout, but it wraps a failure in an `AggregateException`, whereas `GetResult()` throws the failure itself. That would change what ends up in the log for an ordinary failed flush. `Task.WaitAny` over the single task returns -1 on a timeout and does not throw when the task has faulted, so I can test for the timeout first and then call `GetResult()` as today to surface any failure unwrapped.

Passing a cancellation token to `StartNew` would not solve it. That token only stops work that has not started yet; it does nothing for a flush already in progress, and `Flush` is called here without arguments, so there is nothing to hand it. Giving up the wait is the honest option. The abandoned flush runs on a long-running task of the default scheduler, which uses a background thread, so it does not keep the process alive by itself.

The `Unwrap` call deserves a better comment. The present one says it does not really do anything and hints at a future asynchronous use. With a time limit it matters plainly: without it the wait would cover only the call that creates the returned task, and a stalled flush could look finished at once. I keep the reason for the explicit scheduler and replace the rest with that explanation.

On a timeout I throw a `System.TimeoutException` inside the flush method's own try, so it goes through the same catch as every other flush failure and carries the original message and stack into the log. That avoids a second log format for one case. If the abandoned flush fails later, nobody looks at the result. I accept that, since the process is on its way out and the log already says the flush did not make it in time.

Take a fatal exception whose flush never completes. Under the present lines the handler never returns and logs nothing. Under the new ones it returns after about ten seconds, with one logged `TimeoutException` reading "The event tracker did not flush within 10 seconds." Now take a fatal exception for which `Track` throws an `InvalidOperationException`. Today that is logged and `Flush` is never called; afterwards it is logged in the same way and `Flush` is still called. A flush that faults quickly with an `InvalidOperationException` logs that same exception type both before and after.

Ten seconds is a judgement: long enough for a slow but working connection, short enough that a crash does not look like a freeze. It applies to each fatal exception, so two handled one after the other could each wait that long. I make it a private static field and not a constructor argument, because the service is registered by type as a container scope service and a new argument would mean changing the container setup for a value nobody needs to vary yet. I also spell out `System.TimeSpan`, as the catch already does with `System.Exception`, instead of importing the whole namespace.

Tests should pin four things: a fatal exception with a tracker whose flush task never completes returns after the limit; a fatal exception whose tracking throws still flushes once; a flush that faults does not throw out of the handler; and an exception on any other path is tracked without a flush. The first really takes ten seconds with a fixed limit, which is tolerable for one case. The header and the method summary both describe an unconditional wait, so they have to change as well.

@@ -2,7 +2,8 @@
  * Links the application's exception handling to event tracking while the container scope is alive.
  * Initialize installs the exception policy and hooks into the exception manager, and Dispose
  * removes them in reverse order. Every handled exception becomes a tracked app error. Fatal
- * exceptions also block until the event tracker has flushed.
+ * exceptions also block until the event tracker has flushed or a time limit has passed, even if the
+ * error itself could not be tracked.
  */
 using Foundation.Annotations;
 using Foundation.Common.Diagnostics;
@@ -18,6 +19,11 @@
     internal sealed class AppErrorReportingService : IContainerScopeService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The longest time a fatal exception may delay the end of the process for a flush.
+        /// </summary>
+        private static readonly System.TimeSpan FatalFlushTimeout = System.TimeSpan.FromSeconds(10);
 
         private readonly IExceptionPreviewer _exceptionPreviewer;
         private readonly IMetaEventTracker _metaEventTracker;
@@ -52,33 +58,61 @@
         }
 
         /// <summary>
-        /// Turns the exception info into an app error and tracks it. On the fatal path it waits
-        /// synchronously so queued events are sent before the process ends.
+        /// Tracks the exception and, on the fatal path, waits synchronously for a limited time so
+        /// queued events can be sent before the process ends. The two steps fail independently, so
+        /// an error that cannot be tracked does not cost the events queued before it.
         /// </summary>
         private void CoreHandleException(ExceptionInfo e)
         {
             Check.NotNull(e, nameof(e));
+            TrackError(e);
+
+            if (e.Path == ExceptionPath.Fatal)
+            {
+                FlushBeforeExit(e);
+            }
+        }
+
+        private void TrackError(ExceptionInfo e)
+        {
             try
             {
                 var error = e.CreateAppError();
                 _metaEventTracker.Track(error);
-
-                if (e.Path == ExceptionPath.Fatal)
-                {
-                    // the "Unwrap" call doesn't really do anything, especially if we immediately process
-                    // the tracking queue from the returned task, but we may wish to make this async in
-                    // the future
-
-                    // use a dedicated TaskScheduler as this could happen during shutdown or restart
-                    Task.Factory.StartNew(_eventTracker.Flush, CancellationToken.None,
-                            TaskCreationOptions.LongRunning, TaskScheduler.Default)
-                        .Unwrap()
-                        .GetAwaiter().GetResult();
-                }
             }
             catch (System.Exception exception)
             {
-                // Any failure while tracking is logged with the original exception's message and
+                // Logged here and not passed on, so that a fatal exception still gets its flush.
+                Logger.Error(exception, LogMessages.TrackingError, e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Gives the event tracker until <see cref="FatalFlushTimeout"/> to send what is queued. A
+        /// flush that takes longer is abandoned on its background thread.
+        /// </summary>
+        private void FlushBeforeExit(ExceptionInfo e)
+        {
+            try
+            {
+                // use a dedicated TaskScheduler as this could happen during shutdown or restart, and
+                // unwrap so the wait covers the returned task, not only the call that creates it
+                Task flush = Task.Factory.StartNew(_eventTracker.Flush, CancellationToken.None,
+                        TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                    .Unwrap();
+
+                // WaitAny doesn't throw if the flush failed, GetResult then rethrows the failure as is
+                if (Task.WaitAny(new[] { flush }, FatalFlushTimeout) == -1)
+                {
+                    throw new System.TimeoutException(
+                        $"The event tracker did not flush within {FatalFlushTimeout.TotalSeconds} seconds.");
+                }
+
+                flush.GetAwaiter().GetResult();
+            }
+            catch (System.Exception exception)
+            {
+                // Any flush failure or timeout is logged with the original exception's message and
                 // stack, so the handler itself never throws back into the exception manager.
                 Logger.Error(exception, LogMessages.TrackingError, e.Message, e.StackTrace);
             }
